The scaling assistant always writes the position ratio as the plain products of the entered factors. A ratio such as 2:12288 is never shortened to 1:6144. Combinations whose products exceed uint.MaxValue are rejected even when the shortened ratio would fit easily. Let whoever creates the calculator opt in to a position ratio in lowest terms. With that choice, validation should judge the shortened ratio. Taking a position back over should keep the entered factors when they already describe the same ratio, and otherwise derive factors that match it exactly. Without the opt-in, everything behaves as today.

UpdateAssiValues builds the user position from two plain products: the gear and mechanic numerators give UserPosNumerator, while the increments, both denominators and the multiplier give UserPosDenominator. Nothing looks at what the two sides have in common. The result is correct as a ratio, but it is often larger than it needs to be, and its size decides whether the entry is accepted.

The size matters because both results are uint. ValidateAssiValues widens the products to ulong and records an error when either exceeds UInt32.MaxValue. That check is right for the plain products, yet it says little about the ratio itself. Two large numerators can be balanced by a denominator that shares most of their factors, and the user is still told that the values are too large.

Take a rotation system with a SinCos encoder, 1024 increments and a gear factor of 2:3. The present lines give 2 for the numerator and 1024 * 3 * 4 = 12288 for the denominator. With reduction, the 2 cancels against the 1024, leaving 512 * 3 * 4, so the position becomes 1:6144. The meaning is the same and the numbers are smaller.

The stronger case is a linear system with a rotary encoder, again SinCos, with 2500 increments, gear 100000:1 and mechanic 100000:1. The plain numerator is 10000000000, which is above 4294967295, so validation records the numerator error today. The denominator is 10000, and the ratio in lowest terms is 1000000:1, which fits without trouble. With reduction on, validation records nothing for this entry and the update stores 1000000:1.

I want this to be a choice made at construction, with the present behaviour as the default. The position values go on to other consumers: I know that ScalingViewAdapter passes UserPosNumerator and UserPosDenominator to its speed acquisition calculation. Changing them for everyone would alter displayed numbers and probably stored settings. An optional last constructor argument leaves the existing construction in CalculatorFactory valid and unreduced, and a read-only property lets a holder of the calculator see which mode it is in.

The obvious approach would be to multiply first and divide both products by their greatest common divisor afterwards. That fails exactly where reduction is most useful, because the uint products in the update throw before there is anything to divide, and even the ulong denominator product can overflow with four factors. Cancelling each numerator factor against each denominator factor before multiplying avoids that. Once no pair shares a divisor, the products share none either, so the result is already in lowest terms and no intermediate value is larger than necessary.

Cancelling on the local arguments also lets the existing product expressions stay as they are. The multiplier has to become a local, since it takes part in the cancelling and may shrink from 4 to 2 or 1. In UpdateAssiValues the cancelling must come after the five assi properties are assigned, so they keep what the user typed and only the position is shortened. With the option off, the locals are untouched and the same checked arithmetic runs with the same multiplier.

ValidateAssiValues has to apply the same cancelling as the update, or the two would disagree about which entries are acceptable. I know that ScalingAssistantViewAdapter validates first and inspects the error lists before it updates, so validating plain products would block the very inputs the option is meant to admit. The error texts can stay: if a reduced product is above uint.MaxValue, the plain product named in the text is above it as well.

The less obvious part is RecalculateAssiValues. Its rotation branch takes the position numerator as the gear numerator, as the comment there says. Feeding 1:6144 back after the first example would therefore turn the entered gear numerator 2 into 1, and the rest of the split would probably be lost too, since a shortened denominator no longer equals the plain product. A feature that shortens the ratio but scrambles the user's factors on take-over would be a poor trade.

So in reducing mode I compare ratios instead of products. The current assi values are cancelled, the given position is reduced, and if both agree the factors are left alone. For 1:6144 against 1024 and 2:3, both sides come to 1:6144 and nothing moves. Rotation systems ignore the mechanic factors in this comparison, because they take no part in the rotation ratio and the constructor stores whatever it is given.

When the ratios differ, new factors must be derived, and reduced ratios make one detail prominent. A denominator in lowest terms is frequently not a multiple of 4, so an integer division by the multiplier would lose the remainder. For a SinCos rotation system and a new position of 1:2, dividing 2 by 4 would give 0 increments. I expand the ratio just enough instead: the common divisor of 2 and 4 is 2, so increments become 1 and the gear numerator becomes 2, which gives 2:4, the same ratio.

For the linear system with a rotary encoder, the expansion goes into the gear numerator and the position numerator into the mechanic numerator, so no multiplication is needed there. In rotation mode there is only one numerator, so the expansion is multiplied in with checked arithmetic. A position numerator close to the uint limit with a denominator that is not a multiple of 4 can therefore throw OverflowException in this mode. That suits the way this class already treats values it cannot represent, and it is better than quietly storing a different ratio. The linear encoder system keeps its assi values untouched, as the comment in that method promises.

Zeros deserve a thought, since the helpers divide. The common divisor is zero only when both values are zero, and in that case the cancelling leaves the pair alone. A zero numerator with a nonzero denominator becomes 0:1, and a zero denominator survives as zero, so reduction never makes such an input look valid. The multiplier is never zero, so deriving the increments cannot divide by zero either.

Tests should pin both modes side by side: 2:12288 by default and 1:6144 with the option for the first example, and one numerator error against none for the second. A round trip should show 1024 and 2:3 surviving a take-over of 1:6144, and a foreign position of 1:2 should yield 1 increment and gear 2:1. It is also worth checking a pair that stays too large after cancelling, so that the error is still recorded, and a rotation calculator constructed with mechanic factors other than 1.

@@ -19,11 +19,14 @@
 		/// <param name="gearFactorDenominator">The initial scaling assistant value <see cref="GearFactorDenominator"/>.</param>
 		/// <param name="mechanicFactorNumerator">The initial scaling assistant value <see cref="MechanicFactorNumerator"/>.</param>
 		/// <param name="mechanicFactorDenominator">The initial scaling assistant value <see cref="MechanicFactorDenominator"/>.</param>
+		/// <param name="reduceUserPosRatio">Whether the position ratio is calculated in lowest terms, see <see cref="IsUserPosRatioReduced"/>.</param>
 		public ScalingAssistantCalculator(EncoderType encoderType, EncoderSystemType systemType,
 			uint incrPerRotation = 1U, uint gearFactorNumerator = 1U, uint gearFactorDenominator = 1U,
-			uint mechanicFactorNumerator = 1U, uint mechanicFactorDenominator = 1U)
+			uint mechanicFactorNumerator = 1U, uint mechanicFactorDenominator = 1U,
+			bool reduceUserPosRatio = false)
 		{
 			IsIncrPerRotationMultipliedBy4 = encoderType == EncoderType.SinCos;
+			IsUserPosRatioReduced = reduceUserPosRatio;
 
 			_systemType = systemType;
 			IncrPerRotation = incrPerRotation;
@@ -85,6 +88,14 @@
 		public bool IsIncrPerRotationMultipliedBy4 { get; private set; }
 
 		/// <summary>
+		/// Gets whether the position ratio calculated from the assi values is reduced to lowest terms.
+		/// </summary>
+		/// <remarks>
+		/// The assi values themselves are never reduced, they stay as the user entered them.
+		/// </remarks>
+		public bool IsUserPosRatioReduced { get; private set; }
+
+		/// <summary>
 		/// Gets the calculated position numerator value.
 		/// </summary>
 		public uint UserPosNumerator { get; private set; }
@@ -134,7 +145,11 @@
 			UserPosNumerator = posNumerator;
 			UserPosDenominator = posDenominator;
 
-			if (_systemType == EncoderSystemType.Rotation)
+			if (IsUserPosRatioReduced && _systemType != EncoderSystemType.LinearWithLinarEncoder)
+			{
+				RecalculateAssiValuesFromRatio(posNumerator, posDenominator);
+			}
+			else if (_systemType == EncoderSystemType.Rotation)
 			{
 				// In rotation mode the position numerator is always taken as the gear numerator,
 				// because the mechanic factors stay 1 there.
@@ -201,11 +216,19 @@
 			MechanicFactorNumerator = mechanicFactorNumerator;
 			MechanicFactorDenominator = mechanicFactorDenominator;
 
+			// Only the local factors are cancelled, the assi values above keep the user input.
+			uint multiplier = IncrPerRotationMultiplier;
+			if (IsUserPosRatioReduced)
+			{
+				CancelCommonDivisors(ref gearFactorNumerator, ref mechanicFactorNumerator,
+					ref incrPerRotation, ref gearFactorDenominator, ref mechanicFactorDenominator, ref multiplier);
+			}
+
 			// The multiplication runs in uint and is checked, so products above uint.MaxValue
 			// throw here. ValidateAssiValues reports the same condition as errors without
 			// throwing.
 			UserPosNumerator = checked(gearFactorNumerator * mechanicFactorNumerator);
-			UserPosDenominator = checked(incrPerRotation * gearFactorDenominator * mechanicFactorDenominator * IncrPerRotationMultiplier);
+			UserPosDenominator = checked(incrPerRotation * gearFactorDenominator * mechanicFactorDenominator * multiplier);
 		}
 
 		/// <summary>
@@ -233,6 +256,14 @@
 			// values.
 			ClearAssiErrors();
 
+			// Must match UpdateAssiValues, so that exactly the values it can store are accepted.
+			uint multiplier = IncrPerRotationMultiplier;
+			if (IsUserPosRatioReduced)
+			{
+				CancelCommonDivisors(ref gearFactorNumerator, ref mechanicFactorNumerator,
+					ref incrPerRotation, ref gearFactorDenominator, ref mechanicFactorDenominator, ref multiplier);
+			}
+
 			// The product is widened to ulong so that an oversized product becomes a recorded
 			// error instead of an exception; two uint factors always fit in a ulong.
 			ulong calculatedPosNumerator = checked(gearFactorNumerator * (ulong) mechanicFactorNumerator);
@@ -249,7 +280,7 @@
 
 			// Four factors can exceed ulong; checked then throws OverflowException instead of
 			// recording an error.
-			ulong calculatedPosDenominator = checked(incrPerRotation * (ulong) gearFactorDenominator * mechanicFactorDenominator * IncrPerRotationMultiplier);
+			ulong calculatedPosDenominator = checked(incrPerRotation * (ulong) gearFactorDenominator * mechanicFactorDenominator * multiplier);
 			if (calculatedPosDenominator > UInt32.MaxValue)
 			{
 				var ex = new InvalidParameterException("Assi values are invalid: IncrPerRotation * GearFactorDenominator * MechanicFactorDenominator * IncrPerRotationMultiplier > uint.MaxValue.",
@@ -279,6 +310,97 @@
 
 			Debug.Assert(positionRatio <= UInt32.MaxValue, "The result value is not within the bounds of a uint.");
 			return checked ((uint) positionRatio);
+		}
+
+		/// <summary>
+		/// Re-derives the assi values from a position ratio unless they already represent it.
+		/// </summary>
+		private void RecalculateAssiValuesFromRatio(uint posNumerator, uint posDenominator)
+		{
+			// A reduced position seldom equals the plain products, so the ratios are compared to
+			// keep the split entered by the user.
+			if (IsRatioOfAssiValues(posNumerator, posDenominator))
+			{
+				return;
+			}
+
+			// The ratio is expanded until its denominator is divisible by the multiplier, e.g. 1:2
+			// becomes 2:4 for a multiplier of 4, which gives IncrPerRotation 1.
+			uint commonDivisor = GreatestCommonDivisor(posDenominator, IncrPerRotationMultiplier);
+			uint expansion = IncrPerRotationMultiplier / commonDivisor;
+
+			if (_systemType == EncoderSystemType.Rotation)
+			{
+				GearFactorNumerator = checked(posNumerator * expansion);
+			}
+			else
+			{
+				GearFactorNumerator = expansion;
+				MechanicFactorNumerator = posNumerator;
+				MechanicFactorDenominator = 1;
+			}
+
+			GearFactorDenominator = 1;
+			IncrPerRotation = posDenominator / commonDivisor;
+		}
+
+		private bool IsRatioOfAssiValues(uint posNumerator, uint posDenominator)
+		{
+			// Rotation systems have no mechanic stage, whatever the constructor was given.
+			bool hasMechanicStage = _systemType != EncoderSystemType.Rotation;
+			uint mechanicFactorNumerator = hasMechanicStage ? MechanicFactorNumerator : 1U;
+			uint mechanicFactorDenominator = hasMechanicStage ? MechanicFactorDenominator : 1U;
+			uint gearFactorNumerator = GearFactorNumerator;
+			uint gearFactorDenominator = GearFactorDenominator;
+			uint incrPerRotation = IncrPerRotation;
+			uint multiplier = IncrPerRotationMultiplier;
+
+			CancelCommonDivisors(ref gearFactorNumerator, ref mechanicFactorNumerator,
+				ref incrPerRotation, ref gearFactorDenominator, ref mechanicFactorDenominator, ref multiplier);
+			CancelCommonDivisor(ref posNumerator, ref posDenominator);
+
+			return checked(gearFactorNumerator * (ulong) mechanicFactorNumerator) == posNumerator
+				&& checked(incrPerRotation * (ulong) gearFactorDenominator * mechanicFactorDenominator * multiplier) == posDenominator;
+		}
+
+		/// <summary>
+		/// Cancels every numerator factor against every denominator factor. The products of the
+		/// remaining factors are in lowest terms, without the plain products being calculated.
+		/// </summary>
+		private static void CancelCommonDivisors(ref uint gearFactorNumerator, ref uint mechanicFactorNumerator,
+			ref uint incrPerRotation, ref uint gearFactorDenominator, ref uint mechanicFactorDenominator, ref uint multiplier)
+		{
+			CancelCommonDivisor(ref gearFactorNumerator, ref incrPerRotation);
+			CancelCommonDivisor(ref gearFactorNumerator, ref gearFactorDenominator);
+			CancelCommonDivisor(ref gearFactorNumerator, ref mechanicFactorDenominator);
+			CancelCommonDivisor(ref gearFactorNumerator, ref multiplier);
+
+			CancelCommonDivisor(ref mechanicFactorNumerator, ref incrPerRotation);
+			CancelCommonDivisor(ref mechanicFactorNumerator, ref gearFactorDenominator);
+			CancelCommonDivisor(ref mechanicFactorNumerator, ref mechanicFactorDenominator);
+			CancelCommonDivisor(ref mechanicFactorNumerator, ref multiplier);
+		}
+
+		private static void CancelCommonDivisor(ref uint numerator, ref uint denominator)
+		{
+			// The divisor is 0 only if both values are 0, there is nothing to cancel then.
+			uint divisor = GreatestCommonDivisor(numerator, denominator);
+			if (divisor > 1)
+			{
+				numerator /= divisor;
+				denominator /= divisor;
+			}
+		}
+
+		private static uint GreatestCommonDivisor(uint a, uint b)
+		{
+			while (b != 0)
+			{
+				uint remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
 		}
 
 		private readonly EncoderSystemType _systemType;
